Debug-output messages should reach the caller in the order they were captured, and a batch that cannot be saved to disk should not cost the rest. Today a long collection comes back shuffled: batch files are numbered by whichever writer runs first and read in whatever order the folder listing gives. If a single batch write fails, stopping throws and the caller gets no messages at all. After a stop, every captured message should be in the list, batches in capture order, with a failed write recorded in the log file instead of thrown.

The collection spools messages to numbered JSON files and turns them into records when it stops. The records carry a pid, a process name, a window title and a message, but no time or sequence number. Position in the caller's list is therefore the only thing that tells a reader what came first, and the present code does not protect that position.

Order is lost in two places. The first is numbering: Write takes its number with Interlocked.Increment, and AddToQueue runs Write inside Task.Run. The number is fixed when the task gets a thread, not when the batch leaves the queue. Two batches handed over close together can take their numbers the wrong way round, and after that nothing on disk says which was captured first.

The second is reading. AddToDbList walks the result of Directory.GetFiles as it comes. That call promises no order, and in practice it tends to be by name, which puts OutputDebugMonitor10.json ahead of OutputDebugMonitor2.json. Suppose a first session fills nine full batches of 100 and has 50 messages left over at the end. Even if the numbering goes well, the caller probably gets messages 1 to 100, then 901 to 950, then 101 to 200 and so on. With numeric ordering the same session gives 1 to 950 straight through.

The failure case is worse than the shuffling. Write has no error handling, so a full disk or a locked file faults its task, and Task.WhenAll(tasks).Wait() rethrows that as an AggregateException before AddToDbList is reached. Take 250 messages where the write of 101 to 200 fails: the other two batches may be safely on disk, yet the list receives nothing. The final batch is written directly in Stop, so an exception there escapes even earlier, before the pending tasks are waited for.

I know that the command using this hands Stop its own record list and sets its text to "OutputDebugMonitors Stopped" afterwards. An exception from Stop therefore skips that text as well as the messages. Returning normally with everything that was captured suits that caller better, and the signatures of Start and Stop need not change.

For numbering, I take the number at the moment the messages leave the queue, while the lock is held. A small MessageBatch carries the number, the path and the messages together, and a TakeBatch helper serves both AddToQueue and Stop. The writers can still run side by side, because their finishing order no longer matters. Chaining the writes one after another would also give ordered numbers, but it would make a slow disk hold up every later batch and would do nothing for the read side.

With the counter touched only under the lock, it needs neither volatile nor Interlocked, so it becomes a plain int and the System.Threading import goes with it. Stop has to follow the same rule, so clearing the process map and taking the last batch move inside the lock. The write itself and the wait stay outside it. That matters, because a failing writer needs the lock to register its batch, and waiting for that writer while holding the lock would deadlock.

For failures, Write catches the exception and puts the batch, with its messages still in memory, into an _unwritten list. The tasks then no longer fault from a failed save, and the wait in Stop becomes a pure wait. I considered trying the write again at stop time, but a disk that is full then is likely still full, and the messages are already at hand. The cost is memory: if every write fails, the whole session stays in memory until Stop. I accept that, since the alternative is losing it.

The exception goes to LogFile.Current, the same place where a failed delete already goes. An error entry in the caller's list is what a read failure gets, but there messages really are missing. Here nothing is missing, so an entry would suggest a gap that does not exist. The log call now comes from a background task, and I still have to check that LogFile tolerates that; the batch is registered first, so a problem in logging cannot take its messages with it.

AddToDbList then builds one list out of both sources. Each listed file becomes a batch with a number and a path but no messages, and the unwritten batches join with theirs. A single loop over OrderBy(b => b.Number) delivers them, reading from disk only where Messages is null. In the 250-message example the caller now gets 1 to 100 from the first file, 101 to 200 from memory and 201 to 250 from the third file, in that order.

A failed write can leave a truncated file behind. Reading it would add a parse error, or duplicates if the content happened to be complete, so a listed file whose number belongs to an unwritten batch is passed over. The loop still tries to delete that path after delivering the copy from memory. When no such file was ever created, File.Delete does nothing as long as the folder exists; if the folder itself is gone, the delete throws and that lands in the log file.

The pattern also matches names without a usable number, and the present code reads those too. I keep reading them, giving them int.MaxValue so that they sort last, and OrderBy is stable, so several of them keep their listing order. The check for unwritten numbers has to look only at the unwritten batches and not at the growing combined list, or a second unnumbered file would be dropped as a duplicate of the first. An empty file still yields no records and is still left in place, because the continue comes before the delete, as it does now.

Listing the folder gets its own try block. At present a listing failure ends in one error entry and nothing else. The entry stays, but the loop now runs after it, so batches held in memory are delivered even when the folder has vanished. A file that cannot be read or parsed still becomes an error entry, now at its numeric place among the messages.

A test should put valid files numbered 1, 2 and 10 into a folder, start and stop on it, and check that their messages appear in that order. A second should make one batch unsaveable, for instance by placing a directory under the name it will use, and check that Stop returns, that the batch's messages are present once and in place, and that its neighbours are intact. Since real monitors may pick up unrelated output on the machine, both should compare only messages with a marker text of their own.

@@ -4,8 +4,9 @@
  * files into database cache records when collection stops. Both monitors feed AddToQueue, which
  * writes a batch on a background task whenever the queue passes 100 entries. Stop must follow
  * Start: it unhooks the monitors, flushes the remaining messages, waits for all pending writes,
- * then reads every matching file into the caller's list. AddToQueue holds the lock while it
- * touches the per-pid cache and the queue.
+ * then adds the batches to the caller's list in capture order: from the matching files, or from
+ * memory for a batch whose write failed. AddToQueue and Stop hold the lock while they touch the
+ * per-pid cache and the queue.
  */
 using Diag.Database;
 using Diag.Database.Models.Win;
@@ -17,7 +18,6 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Diag.Collect.Win.Api.Logging
@@ -35,10 +35,11 @@
         private string _tempDir;
         private const string OutputFileName = "OutputDebugMonitor";
         /// <summary>
-        /// Increased atomically by each Write so concurrent batch writers get distinct file names,
-        /// e.g. OutputDebugMonitor1.json, then OutputDebugMonitor2.json; Stop does not reset it.
-        /// </summary>
-        private volatile int _fileCnt;
+        /// Increased under the lock as each batch leaves the queue, so file numbers follow the order
+        /// of capture, e.g. OutputDebugMonitor1.json, then OutputDebugMonitor2.json; Stop does not
+        /// reset it.
+        /// </summary>
+        private int _fileCnt;
         /// <summary>
         /// Holds the background batch writes started by AddToQueue so that Stop can wait for every
         /// one of them before reading the files.
@@ -52,6 +53,21 @@
         /// </summary>
         private Dictionary<int, WinOutputDebugJson> _processes;
         private Queue<WinOutputDebugJson> _queue;
+        /// <summary>
+        /// Batches whose file could not be written. They stay in memory until Stop delivers them.
+        /// </summary>
+        private readonly List<MessageBatch> _unwritten = new List<MessageBatch>();
+
+        /// <summary>
+        /// The messages of one numbered file. Messages is null for a batch that has to be read from
+        /// its file.
+        /// </summary>
+        class MessageBatch
+        {
+            public int Number { get; set; }
+            public string FilePath { get; set; }
+            public List<WinOutputDebugJson> Messages { get; set; }
+        }
 
         class WinOutputDebugJson
         {
@@ -113,17 +129,20 @@
             _global.Stop();
             _local.OnOutputDebugMonitor -= Local_OnOutputDebugMonitor;
             _global.OnOutputDebugMonitor -= Global_OnOutputDebugMonitor;
-            _processes.Clear();
             // Whatever is left in the queue is written as one final batch, which may hold fewer
             // than 100 entries.
-            var l = new List<WinOutputDebugJson>();
-            while (_queue.Count > 0)
-            {
-                l.Add(_queue.Dequeue());
-            }
-            if (l.Count > 0)
-            {
-                Write(l);
+            MessageBatch rest = null;
+            lock (_lock)
+            {
+                _processes.Clear();
+                if (_queue.Count > 0)
+                {
+                    rest = TakeBatch(_queue.Count);
+                }
+            }
+            if (rest != null)
+            {
+                Write(rest);
             }
             var tasks = new List<Task>();
             while (_tasks.TryDequeue(out Task t))
@@ -131,8 +150,8 @@
                 tasks.Add(t);
             }
 
-            // Blocks until every queued background write has finished, so AddToDbList only sees
-            // complete files.
+            // Blocks until every queued background write has finished, so each batch is by then
+            // either complete in its file or kept in _unwritten.
             Task.WhenAll(tasks).Wait();
             AddToDbList(logRealmObjects);
         }
@@ -148,7 +167,6 @@
         }
         private void AddToQueue(int pid, string text)
         {
-            List<WinOutputDebugJson> l;
             lock (_lock)
             {
                 if (_processes.TryGetValue(pid, out WinOutputDebugJson process))
@@ -197,69 +215,121 @@
                 {
                     return;
                 }
-                l = new List<WinOutputDebugJson>();
-                for (var i = 0; i < MaxQueueSize; i++)
-                {
-                    l.Add(_queue.Dequeue());
-                }
-                var task = Task.Run(() => Write(l));
+                var batch = TakeBatch(MaxQueueSize);
+                var task = Task.Run(() => Write(batch));
                 _tasks.Enqueue(task);
             }
         }
-        private void Write(List<WinOutputDebugJson> list)
-        {
-            var cnt = Interlocked.Increment(ref _fileCnt);
-            var fileName = $"{OutputFileName}{cnt}.json";
-            var text = list.ToJsonString();
-            File.WriteAllText(Path.Combine(_tempDir, fileName), text);
+
+        /// <summary>
+        /// Moves the given number of oldest messages out of the queue and gives them the next file
+        /// number. The caller holds the lock.
+        /// </summary>
+        private MessageBatch TakeBatch(int size)
+        {
+            var batch = new MessageBatch() { Number = ++_fileCnt };
+            batch.FilePath = Path.Combine(_tempDir, $"{OutputFileName}{batch.Number}.json");
+            batch.Messages = new List<WinOutputDebugJson>();
+            for (var i = 0; i < size; i++)
+            {
+                batch.Messages.Add(_queue.Dequeue());
+            }
+            return batch;
+        }
+
+        private void Write(MessageBatch batch)
+        {
+            try
+            {
+                File.WriteAllText(batch.FilePath, batch.Messages.ToJsonString());
+            }
+            catch (Exception e)
+            {
+                // No message is lost, so the failure goes only to the log file.
+                lock (_lock)
+                {
+                    _unwritten.Add(batch);
+                }
+                LogFile.Current.Write(e, "while writing " + batch.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in a batch file's name; a name without one sorts last.
+        /// </summary>
+        private static int GetBatchNumber(string file)
+        {
+            var digits = Path.GetFileNameWithoutExtension(file).Substring(OutputFileName.Length);
+            return int.TryParse(digits, out int number) ? number : int.MaxValue;
         }
 
         private void AddToDbList(List<IRealmObjectCache> logRealmObjects)
         {
+            List<MessageBatch> unwritten;
+            lock (_lock)
+            {
+                unwritten = _unwritten.ToList();
+                _unwritten.Clear();
+            }
+            var batches = unwritten.ToList();
             try
             {
-                // Reads every file in the temp folder that matches the output name pattern, not
+                // Takes every file in the temp folder that matches the output name pattern, not
                 // only those produced by this run's counter values.
                 var files = Directory.GetFiles(_tempDir, $"{OutputFileName}*.json");
                 foreach (var file in files)
                 {
-                    try
-                    {
-                        var text2 = File.ReadAllText(file);
+                    var number = GetBatchNumber(file);
+                    // A failed write can leave a partial file; the copy in memory replaces it.
+                    if (!unwritten.Any(b => b.Number == number))
+                    {
+                        batches.Add(new MessageBatch() { Number = number, FilePath = file });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure to list the folder itself is reported as a single error entry.
+                var l = e.CreateLogEntry(cmd: null, new ObjectName(), Database.Models.DalreLin.SdCmdLog.Enums.LogType.Error);
+                logRealmObjects.Add(l);
+            }
+            // Sorted by number, because sorting by name would put file 10 before file 2.
+            foreach (var batch in batches.OrderBy(b => b.Number))
+            {
+                try
+                {
+                    var messages = batch.Messages;
+                    if (messages == null)
+                    {
+                        var text = File.ReadAllText(batch.FilePath);
                         // An empty file produces no records.
-                        if (text2.IsNullOrEmpty())
+                        if (text.IsNullOrEmpty())
                         {
                             continue;
                         }
-                        var d = text2.FromJsonString<List<WinOutputDebugJson>>(version: Json.SystemTextJsonVersion);
-                        foreach (var item in d)
-                        {
-                            logRealmObjects.Add(item.Create());
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A file that can't be read or parsed becomes an error log entry in the
-                        // same list, and the loop still attempts to delete that file.
-                        var l = e.CreateLogEntry(cmd: null, new ObjectName(), Database.Models.DalreLin.SdCmdLog.Enums.LogType.Error);
-                        logRealmObjects.Add(l);
-                    }
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (Exception e)
-                    {
-                        // Delete failures go only to the log file, not to the caller's list.
-                        LogFile.Current.Write(e, "while deleting " + file);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure to list the folder itself is reported as a single error entry.
-                var l = e.CreateLogEntry(cmd: null, new ObjectName(), Database.Models.DalreLin.SdCmdLog.Enums.LogType.Error);
-                logRealmObjects.Add(l);
+                        messages = text.FromJsonString<List<WinOutputDebugJson>>(version: Json.SystemTextJsonVersion);
+                    }
+                    foreach (var item in messages)
+                    {
+                        logRealmObjects.Add(item.Create());
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A file that can't be read or parsed becomes an error log entry in the
+                    // same list, and the loop still attempts to delete that file.
+                    var l = e.CreateLogEntry(cmd: null, new ObjectName(), Database.Models.DalreLin.SdCmdLog.Enums.LogType.Error);
+                    logRealmObjects.Add(l);
+                }
+                try
+                {
+                    File.Delete(batch.FilePath);
+                }
+                catch (Exception e)
+                {
+                    // Delete failures go only to the log file, not to the caller's list.
+                    LogFile.Current.Write(e, "while deleting " + batch.FilePath);
+                }
             }
         }
     }
